The settings class pairs almost every setting with a private field and a property that only passes it through. As a result, each setting lives in three places: the field with its default, the property, and the constructor that fills in the derived paths. That makes the class long and easy to get out of step. Each setting should be declared once, in one readable place. Every public name, every default value, every derived path and the read-only nature of the derived paths must stay exactly as they are today.

The class keeps fifteen private instance fields next to its static singleton reference. There is port and encapsulation, seven literal file and folder names with their defaults written inline, and six derived paths. Every one of them is exposed through a property whose getter returns the field and, where there is one, whose setter assigns it. None of these accessors does any work beyond moving a value in or out. This is the hand-written backing-field pattern from before the language had auto-implemented properties, and here it brings nothing but length.

The cost shows in the constructor. The derived paths are built from the raw fields, such as serverRecordings, serverName, recordings, xmltvFile, vodDlFile and vodStFile. The file that is opened goes through configServerFile and xmlName. So to follow one setting, say the VoD streaming file, a reader has to connect vodStFile, vodStFilePath, RSSStreamingVCFile and RSSStreamingVCPath across three parts of the class. Nothing in the compiler ties a field to the property meant to expose it.

I want each setting to be declared exactly once, as a property. The ones callers may change today, which are Encapsulation, Port, ServerName, Recordings, MomptXml and ServerConfigFile, become plain auto-implemented properties with a public getter and setter. The ones that are read-only today become auto-implemented properties with a private setter. That covers RecordingsFolder, ServerRecordings, ServiceFileVCPath, XmlTVPath, XmlTvFile and the four RSS ones. From outside the class, that is the same surface: a getter anyone can call and no setter anyone outside can reach. Every public name and type stays as it is, so code that reads or assigns these properties today keeps compiling and keeps getting the same values.

The defaults need a new home. Auto-property initializers need a much newer compiler than the rest of this class suggests, and getter-only auto-properties need the same. I'd rather not depend on either. So the seven literal defaults move to the top of the private constructor and are assigned through the properties, in the order the fields were declared. Port and Encapsulation had no initializer and defaulted to 0 and null. The auto-properties default to the same values, so they need no assignment.

Order inside the constructor matters here. The old field initializers ran before the constructor body. The new assignments must therefore come before the first line that builds a path from ServerName or Recordings, and before the file names are read to open XML. I put all seven assignments ahead of the example comment and the ServerRecordings line. Every later read then sees the same default it saw before.

The path computations keep their exact form. They just read through the properties instead of the fields: ServerRecordings is Util.LocalPath plus ServerName plus Util.Separator. RecordingsFolder is Util.LocalPath plus Recordings plus Util.Separator. XmlTVPath, ServiceFileVCPath, RSSDownloadingVCPath and RSSStreamingVCPath each append a file name to ServerRecordings. Take the example the comment already uses: LocalPath "C:\app\" with a "\" separator. Today ServerRecordings is "C:\app\momptServer\", XmlTVPath is "C:\app\momptServer\MoMPtVC.xml" and RecordingsFolder is "C:\app\recordings\". Afterwards the same three values come out character for character. The only thing that changes is that the values pass through a property getter instead of a field read.

The class comment promises that later assigning ServerName or Recordings leaves ServerRecordings, RecordingsFolder and the file paths alone. That promise still holds. The paths are still computed once in the constructor and stored. Assigning ServerName = "other" after GetInstance still leaves ServerRecordings at "C:\app\momptServer\" in the example above. So the comment stays true and needs no change. The inline comment inside the constructor also stays accurate.

The two XmlProvider constructions now take ServerConfigFile and MomptXml in place of configServerFile and xmlName. The port parse assigns Port, and the encapsulation lookup assigns Encapsulation. The failure behaviour is untouched. int.Parse still throws on a bad port attribute, and the exception still leaves the constructor before GetInstance stores anything. The NullReferenceException from a null vlc/encapsulation value is still caught inside the try block. Encapsulation therefore still ends up null, which is what the neighbouring comment says.

I considered a smaller alternative. I could keep the fields but mark the never-reassigned ones readonly, and turn the literal names into constants. That documents intent, but it keeps the duplication: every property still hand-copies a field, and the file names would still live in two places. Auto-properties remove the duplication itself, which is the awkwardness here.

I also looked at rewriting the repeated Enqueue calls that build the XPath queues, and at the try/catch around ToString. Both are awkward in their own way. But they serve a different purpose, and touching the exception handling would risk changing which failures get swallowed. They stay as they are.

One point has to be checked rather than assumed. The project's compiler must accept auto-implemented properties, which the language has offered for a long time. Everything else in the class, such as generic queues and static constructors, is probably compiled with at least that level. I also keep the empty static constructor and the singleton field exactly as they are. The beforefieldinit behaviour and the "failed construction is never cached" rule in GetInstance do not change.

The stray Console.WriteLine(Util.LocalPath) lines stay where they are. They are debug output, but removing them would change what the process prints, and that is outside this task. The constructor block I rewrite keeps the one that sits between the ServerRecordings and RecordingsFolder lines, in the same position.

Reflection or serialization is the one place where callers could notice a difference. The private fields disappear and compiler-generated backing fields replace them, so code that reached for "serverName" by reflection would break. Nothing in the class suggests it is serialized or reflected over. No other code in the program is known to do so either, so I'm treating the public properties as the whole contract.

A test should pin down the defaults after GetInstance. That means ServerName "momptServer", Recordings "recordings", MomptXml "MoMPt.xml", ServerConfigFile "MoMPtPlugin.dll.config", and XmlTvFile, RSSDownloadingVCFile and RSSStreamingVCFile as "MoMPtVC.xml", "MoMPtVoDDl.xml" and "MoMPtVoDSt.xml". The test should also cover that each derived path equals Util.LocalPath-based concatenation as described, that assigning ServerName or Recordings afterwards leaves the derived paths unchanged, and, by reflection on the property setters, that none of the nine read-only properties has a public setter.

@@ -12,35 +12,28 @@
     public class Config
     {
         private static Config singleton;
-        private int port;
-        private string serverName = "momptServer";
-        private string recordings = "recordings";
-        private string xmlName = "MoMPt.xml";
-        private string configServerFile = "MoMPtPlugin.dll.config";
-        private string xmltvFile = "MoMPtVC.xml";
-        private string vodDlFile = "MoMPtVoDDl.xml";
-        private string vodStFile = "MoMPtVoDSt.xml";
-        private string encapsulation;
-        private string serverRecordings;
-        private string recordingsFolder;
-        private string xmltvFilePath;
-        private string vcfgFile;
-        private string vodDlFilePath;
-        private string vodStFilePath;
 
         static Config() { }
 
         private Config() 
         {
+            ServerName = "momptServer";
+            Recordings = "recordings";
+            MomptXml = "MoMPt.xml";
+            ServerConfigFile = "MoMPtPlugin.dll.config";
+            XmlTvFile = "MoMPtVC.xml";
+            RSSDownloadingVCFile = "MoMPtVoDDl.xml";
+            RSSStreamingVCFile = "MoMPtVoDSt.xml";
+
             // For example, with LocalPath "C:\app\" and a "\" separator, ServerRecordings is
             // "C:\app\momptServer\" and XmlTVPath is "C:\app\momptServer\MoMPtVC.xml".
-            serverRecordings = Util.LocalPath + serverName + Util.Separator;
+            ServerRecordings = Util.LocalPath + ServerName + Util.Separator;
             Console.WriteLine(Util.LocalPath);
-            recordingsFolder = Util.LocalPath + recordings + Util.Separator;
-            xmltvFilePath = serverRecordings + xmltvFile;
-            vcfgFile = serverRecordings + "MoMPt.vcfg";
-            vodDlFilePath = serverRecordings + vodDlFile;
-            vodStFilePath = serverRecordings + vodStFile;
+            RecordingsFolder = Util.LocalPath + Recordings + Util.Separator;
+            XmlTVPath = ServerRecordings + XmlTvFile;
+            ServiceFileVCPath = ServerRecordings + "MoMPt.vcfg";
+            RSSDownloadingVCPath = ServerRecordings + RSSDownloadingVCFile;
+            RSSStreamingVCPath = ServerRecordings + RSSStreamingVCFile;
             
             // The queue is consumed front to back as element names from the root, so the enqueue
             // order is the path order.
@@ -50,13 +43,13 @@
             requiredXPATH.Enqueue("channels");
             requiredXPATH.Enqueue("channel");
             Console.WriteLine(Util.LocalPath);
-            XmlProvider momptXml = new XmlProvider(configServerFile);
+            XmlProvider momptXml = new XmlProvider(ServerConfigFile);
             Console.WriteLine(Util.LocalPath);
             // int.Parse throws if the port attribute is not an integer. The exception leaves the
             // constructor, GetInstance keeps singleton null, and the next call tries again.
-            port = int.Parse(momptXml.GetAttribute(requiredXPATH, "port").ToString());
+            Port = int.Parse(momptXml.GetAttribute(requiredXPATH, "port").ToString());
             Console.WriteLine(Util.LocalPath);
-            momptXml = new XmlProvider(xmlName);
+            momptXml = new XmlProvider(MomptXml);
             Console.WriteLine(Util.LocalPath);
             requiredXPATH = new Queue<string>();
             requiredXPATH.Enqueue("vlc");
@@ -65,7 +58,7 @@
             // swallowed and Encapsulation stays null.
             try
             {
-                encapsulation = momptXml.GetValue(requiredXPATH).ToString();
+                Encapsulation = momptXml.GetValue(requiredXPATH).ToString();
             }
             catch (NullReferenceException)
             { }
@@ -82,83 +75,35 @@
             return singleton;
         }
      
-        public string Encapsulation
-        {
-            get { return encapsulation; }
-            set { encapsulation = value; }
-        }
+        public string Encapsulation { get; set; }
 
-        public int Port
-        {
-            get {return port;}
-            set { port = value; }
-        }
-        public string ServerName
-        {
-            get { return serverName; }
-            set { serverName = value; }
-        }
-        
-        public string Recordings
-        {
-            get { return recordings; }
-            set { recordings = value; }
-        }
+        public int Port { get; set; }
 
-        public string RecordingsFolder
-        {
-            get { return recordingsFolder; }
-        }
+        public string ServerName { get; set; }
 
-        public string ServerRecordings
-        {
-            get { return serverRecordings; }
-        }
+        public string Recordings { get; set; }
 
-        public string MomptXml
-        {
-            get { return xmlName; }
-            set { xmlName = value; }
-        }
-        public string ServerConfigFile
-        {
-            get { return configServerFile; }
-            set { configServerFile = value; }
-        }
+        public string RecordingsFolder { get; private set; }
 
-        public string ServiceFileVCPath
-        {
-            get { return vcfgFile; }
-        }
+        public string ServerRecordings { get; private set; }
 
-        public string XmlTVPath
-        {
-            get { return xmltvFilePath; }
-        }
+        public string MomptXml { get; set; }
 
-        public string XmlTvFile
-        {
-            get { return xmltvFile; }
-        }
+        public string ServerConfigFile { get; set; }
 
-        public string RSSDownloadingVCPath
-        {
-            get { return vodDlFilePath; }
-        }
+        public string ServiceFileVCPath { get; private set; }
 
-        public string RSSDownloadingVCFile
-        {
-            get { return vodDlFile; }
-        }
+        public string XmlTVPath { get; private set; }
 
-        public string RSSStreamingVCPath
-        {
-            get { return vodStFilePath; }
-        }
-        public string RSSStreamingVCFile
-        {
-            get { return vodStFile; }
-        }
+        public string XmlTvFile { get; private set; }
+
+        public string RSSDownloadingVCPath { get; private set; }
+
+        public string RSSDownloadingVCFile { get; private set; }
+
+        public string RSSStreamingVCPath { get; private set; }
+
+        public string RSSStreamingVCFile { get; private set; }
 
     }
 }
